Turning an upload result code into a user message goes back to the resource strings on every call. Each CommonData or program-resource property probably asks the resource manager for the current language's text again. This method is likely hit repeatedly during uploads, retries and status refreshes, so the same handful of codes are looked up over and over for an identical answer. Repeated calls for the same code in the same UI language should return quickly. Results for every code, including null for unknown values, must stay exactly as they are now, and a language change must still show up.

Today UploadResultToString is a plain switch. Each case returns a static property such as CommonData.ConnectionError or one of the IDS_ strings on the program's own resource class. The switch itself costs next to nothing. The properties behind it probably do not. Resource-class properties of this kind usually call into a resource manager, which resolves the culture, walks the fallback chain and hashes the resource name on every read. The method holds no state, so nothing it has already produced is kept, and every call for WebError or Cancelled pays that lookup again.

The answer for a given code depends only on the code and on the UI language in force. I therefore want a small per-language memo in front of the switch. The switch body moves unchanged into a private LookupMessage, so the mapping, including its shared labels and the choice of strings, is not touched at all. The public UploadResultToString keeps its name, signature and static nature, so any caller that uses it today compiles and behaves the same.

The memo is a Dictionary<UploadResult, string> guarded by one lock object, with cachedCulture recording the CultureInfo.CurrentUICulture it was filled for. On each call I read the current UI culture. If it no longer equals cachedCulture, I clear the dictionary and record the new culture, so switching language gives fresh texts on the next call and not stale ones. The first time round cachedCulture is null, culture.Equals(null) is false, and the same path simply initialises it.

I considered building a full table of every enum value up front. That would force every resource string to load even when only two or three codes ever occur, and it would need rebuilding on each language change anyway. Filling lazily means each code is resolved at most once per language. I also considered dropping the lock and using a concurrent collection. An uncontended lock is cheap, though, and keeping the clear-and-refill step inside it avoids a half-cleared map when two threads disagree about the culture. If two threads run under different UI cultures the memo thrashes, but every answer stays correct, because the culture check and the read happen under the same lock.

Null needs care. The default branch returns null for codes without a case, for example (UploadResult)999 cast from an integer. I store only non-null results. Otherwise arbitrary integer casts could grow the dictionary without bound. The default path is just the switch falling through with no resource access, so skipping the memo there costs nothing.

Two examples. Today UploadResult.WebError shares the NetworkError label's return and reads CommonData.ConnectionError on every call. With the memo, the first call in a given UI language reads that property once and stores the text under WebError. Later calls return the stored string directly, and NetworkError gets its own entry with the same text on its first use. For (UploadResult)999 the result is null before and after, and no entry is created.

Several comments become false and have to be mended. The header says the class holds no state and has one method, the constructor summary says the class has no fields, and the default-branch comment should say that null results are not kept. The using list needs System.Collections.Generic and System.Globalization. One thing still has to be checked: whether the resource classes are ever switched through their own Culture property and not through the thread's UI culture. If so, the memo would also have to key on that.

A test should pin down a few things. Every enum member returns the same string through the memo as the switch gives directly. Repeated calls return equal values. Changing CultureInfo.CurrentUICulture between calls yields the new language's text. An undefined value keeps returning null while leaving the memo empty.

@@ -2,9 +2,12 @@
  * Turns an UploadResult code into a message for the user. General failures such as login, size,
  * network and cancellation map to shared CommonData strings. Validation, quota, authentication and
  * service-state codes map to strings from the program's own resource class. Codes without a case
- * yield null, so a caller must handle a missing message. The class holds no state: its one method
- * is static and its constructor is empty.
+ * yield null, so a caller must handle a missing message. Looked-up texts are remembered per UI
+ * culture so repeated calls skip the resource lookup; null results are not remembered. The public
+ * method is static and the constructor is empty.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DVDVideoSoft.Utils.UploadTypes;
 using DVDVideoSoft.Resources;
 
@@ -12,11 +15,41 @@
 {
     public class UploadHelper
     {
+        private static readonly object cacheLock = new object();
+        private static readonly Dictionary<UploadResult, string> cachedMessages = new Dictionary<UploadResult, string>();
+        private static CultureInfo cachedCulture;
+
+        /// <summary>
+        /// Returns the message for the given code. Texts are looked up once per UI culture and then
+        /// served from memory; a change of CurrentUICulture discards the remembered texts.
+        /// </summary>
+        public static string UploadResultToString(UploadResult value)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            lock (cacheLock)
+            {
+                if (!culture.Equals(cachedCulture))
+                {
+                    cachedMessages.Clear();
+                    cachedCulture = culture;
+                }
+
+                string message;
+                if (cachedMessages.TryGetValue(value, out message))
+                    return (message);
+
+                message = LookupMessage(value);
+                if (message != null)
+                    cachedMessages[value] = message;
+                return (message);
+            }
+        }
+
         /// <summary>
         /// Each case returns straight away, so the first matching label decides the text; stacked
         /// labels share one message.
         /// </summary>
-        public static string UploadResultToString(UploadResult value)
+        private static string LookupMessage(UploadResult value)
         {
             switch (value)
             {
@@ -79,7 +112,7 @@
                     return (FreeUploaderForFacebook.Resource.Strings.IDS_8468_YOU_ARE_SIGNED_INTO_A_SERVICE_IN_A_DIFFERENT);
 
                 // Any value without a case returns null instead of a fallback text, for example
-                // (UploadResult)999 cast from an integer.
+                // (UploadResult)999 cast from an integer. Such nulls are not remembered.
                 default:
                     return(null);
             }
@@ -87,7 +120,7 @@
 
         /// <summary>
         /// Creating an instance serves no purpose, because UploadResultToString is static and the
-        /// class has no fields.
+        /// class has no instance fields.
         /// </summary>
         public UploadHelper()
         {
